Print on a find list only works when the grid is bound to a whole DataSet, and even then it always previews the first table. A list whose grid is bound to a DataTable or a DataView prints nothing and gives no sign why. A list that shows one named table of a DataSet prints a different table. Print should preview the table the grid actually shows.

Today `print()` finds the first UltraGrid on the form and goes on only when `grid.DataSource is DataSet` and that DataSet has at least one table. It then hands `Tables[0]` to `WinUIHelper.printPreview`. Both halves of that condition are too narrow. A derived list such as `PartyList` can just as well bind its grid to a DataTable, or to a DataView so the user sees filtered and sorted rows. In those cases the `is DataSet` test fails and the Print button does nothing. When the grid is bound to a DataSet with its `DataMember` set to a particular table, the grid shows that table, but print still takes `Tables[0]`, which may be a different table entirely. The summary says the preview is of "the rows the list shows", and in those cases it is not.

I want one place that answers "which table is this grid showing". A small private static helper next to `findGrid` takes the grid and returns a DataTable or null. For a DataSet it uses `grid.DataMember` when that is set and names a table in the set. Otherwise it falls back to the first table, which keeps today's behaviour for lists that bind a DataSet without a member. For a DataView it returns `view.ToTable()`, so the preview holds exactly the rows and order the view exposes. For a DataTable it returns the table itself. Anything else gives null. `print()` then previews whatever non-null table comes back. I prefer this to widening the `if` in `print()` with more type tests inline, because the resolution has several branches and would bury the one call that matters. Keeping it static and grid-based also leaves `print()` virtual and unchanged in shape for subclasses that override it.

Edge cases. A `DataMember` that is a relation path rather than a table name fails `Tables.Contains` and falls back to the first table, which is no worse than today. An empty DataSet still prints nothing, as before. No grid on the form still prints nothing. The helper never throws on an unknown data source, it just returns null. `DataView.ToTable()` copies the rows, so the preview cannot disturb the grid's binding. Nothing outside `print()` changes, and the toolbar wiring stays as it is.

Two examples. Suppose a grid is bound to a DataTable of 12 party rows. Today nothing happens on Print; afterwards the preview shows those 12 rows. Suppose instead the grid is bound to a DataSet holding tables "Header" and "Party" with `DataMember` = "Party". Today the preview shows "Header"; afterwards it shows "Party". A DataSet bound with no `DataMember` previews `Tables[0]` in both versions.

A test should bind a grid on a derived list to each of the three source kinds. For a DataSet it should cover both with and without `DataMember`, and check which table reaches the preview. For a DataView with a RowFilter, it should check that only the filtered rows arrive.

@@ -106,9 +106,10 @@
 		protected virtual void print()
 		{
 			Infragistics.Win.UltraWinGrid.UltraGrid grid = findGrid(this);
-			if (grid != null && grid.DataSource is DataSet && ((DataSet)grid.DataSource).Tables.Count > 0)
-			{
-				WinUIHelper.printPreview(Text, ((DataSet)grid.DataSource).Tables[0]);
+			DataTable table = grid == null ? null : gridTable(grid);
+			if (table != null)
+			{
+				WinUIHelper.printPreview(Text, table);
 			}
 		}
 
@@ -145,6 +146,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>The table the grid shows: the DataMember table of a DataSet (the first table when none is named), a bound DataTable, or the rows of a bound DataView.</summary>
+		private static DataTable gridTable(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+		{
+			DataSet dataSet = grid.DataSource as DataSet;
+			if (dataSet != null)
+			{
+				if (!string.IsNullOrEmpty(grid.DataMember) && dataSet.Tables.Contains(grid.DataMember))
+				{
+					return dataSet.Tables[grid.DataMember];
+				}
+				return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+			}
+			DataView view = grid.DataSource as DataView;
+			if (view != null)
+			{
+				return view.ToTable();
+			}
+			return grid.DataSource as DataTable;
 		}
 
 		private void listformToolBar_BaseToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
